Applying the program configuration tab writes every setting on it, including ones the user never touched, using whatever values the tab has held since it was opened. If another workstation or user changed one of those settings in the meantime, applying here silently reverts it. Apply should change only what the user altered on the tab and leave other settings as currently stored.

Apply builds a new Config on the database and then assigns every setting from the tab's field list: the folder flag always, plus two flags that depend on the program type. Each assignment is just a comparison of the field text with "True". Nothing in that path distinguishes a value the user has just chosen from one that has sat in the field list since the tab was filled, so an untouched field is stored with the same authority as an edited one. That is the cause of the silent revert.

Take the Net program type with PDA shown as "False". Someone elsewhere turns PDA on, and here the user only ticks TaskManagement. Today config.IsPDA receives "False" == "True", which is false, so the other change is lost. With a record of what the tab last loaded or applied, the PDA field still equals its recorded "False", so Apply hands back config.IsPDA as read from the new Config, which should be true. TaskManagement went from "False" to "True", differs from the record and is stored as true, as it is now.

Comparing each field with the stored value just before assigning it would not help: a stale field differs from the stored value in exactly the harmful case. The reference has to be what the tab itself started from. I keep that as a second FieldList, because the class already works with that type and no new dependency is needed. I prefer comparing values to collecting names in the change handler, since that would lean on what FieldList puts in its event arguments, and it would also count a box ticked and unticked again as an edit.

The record has to be renewed after each Apply. Otherwise, with PDA loaded as "True", a user who applies "False" and later goes back to "True" would match the old record and the second Apply would keep the stored false. The copy covers only the fields Apply reads for the current program type, so it never asks for a field belonging to the other type. Every setting is still assigned, an untouched one simply with its current value, and Apply still returns true. This relies on a new Config reading current values from the database, which is probably so but should be checked. A very small window between that read and the assignment remains.

One consequence is worth knowing: the tab does not refresh what it displays, so an untouched box can show an older value than the stored one after Apply. Tests should pin down an outside change to an untouched setting surviving Apply, an edited setting being stored, and the change, apply, change back, apply sequence ending at the last choice. The folder flag and both program types deserve coverage, because they take different branches.

@@ -41,6 +41,11 @@
 		///    All program settings for this tab page.
 		/// </summary>
 		private ListItemList _ProgramInfos;
+
+		/// <summary>
+		///    The field values as they were last loaded or applied.
+		/// </summary>
+		private FieldList _appliedFields;
 
 		/// <summary>
 		///    Creates a new instance of the <see cref="TabPageProgConfigViewModel" /> class.
@@ -80,6 +85,7 @@
 					break;
 			}
 
+			this._appliedFields = this.CopyFields();
 			this._fields.PropertyChanged += this.Fields_PropertyChanged;
 			this.ObberaTabItem = new TabPageProgConfig();
 			this.ObberaTabItem.DataContext = this;
@@ -133,19 +139,54 @@
 		public override bool Apply()
 		{
 			Config config = new Config(this._database);
-			config.HasFolder = this._fields.GetField("HasFolder") == "True";
+			config.HasFolder = this.GetValue("HasFolder", config.HasFolder);
 			switch (this._programType)
 			{
 				case ProgramType.Net:
-					config.IsTaskManagement = this._fields.GetField("TaskManagement") == "True";
-					config.IsPDA = this._fields.GetField("PDA") == "True";
+					config.IsTaskManagement = this.GetValue("TaskManagement", config.IsTaskManagement);
+					config.IsPDA = this.GetValue("PDA", config.IsPDA);
 					break;
 				case ProgramType.Instruments:
-					config.IsDataSheet = this._fields.GetField("UseDataSheet") == "True";
-					config.IsObbera350Rinse = this._fields.GetField("Online350FreshAir") == "True";
-					break;
-			}
+					config.IsDataSheet = this.GetValue("UseDataSheet", config.IsDataSheet);
+					config.IsObbera350Rinse = this.GetValue("Online350FreshAir", config.IsObbera350Rinse);
+					break;
+			}
+			this._appliedFields = this.CopyFields();
 			return true;
+		}
+
+		/// <summary>
+		///    Gets the value to store for a field.
+		/// </summary>
+		/// <param name="fieldName">The name of the field.</param>
+		/// <param name="storedValue">The currently stored value.</param>
+		/// <returns>The value of the field if it was changed on this tab, the stored value otherwise.</returns>
+		private bool GetValue(string fieldName, bool storedValue)
+		{
+			string value = this._fields.GetField(fieldName);
+			return value == this._appliedFields.GetField(fieldName) ? storedValue : value == "True";
+		}
+
+		/// <summary>
+		///    Copies the current values of all fields that are stored by this tab.
+		/// </summary>
+		/// <returns>The copied fields.</returns>
+		private FieldList CopyFields()
+		{
+			FieldList copy = new FieldList();
+			copy.AddField("HasFolder", this._fields.GetField("HasFolder"));
+			switch (this._programType)
+			{
+				case ProgramType.Net:
+					copy.AddField("TaskManagement", this._fields.GetField("TaskManagement"));
+					copy.AddField("PDA", this._fields.GetField("PDA"));
+					break;
+				case ProgramType.Instruments:
+					copy.AddField("UseDataSheet", this._fields.GetField("UseDataSheet"));
+					copy.AddField("Online350FreshAir", this._fields.GetField("Online350FreshAir"));
+					break;
+			}
+			return copy;
 		}
 
 		/// <summary>
